Pasting a row in the color-parameter table always overwrites everything in the target row, including its description, clamp settings and yarn carrier settings. Those three tend to belong to the individual color, so someone who only wants to carry knit-in, knit-out or binding settings over to another color must restore them by hand afterwards. Code hosting the table should be able to choose, in any combination, that a paste leaves the description, the clamp settings or the yarn carrier settings of the target untouched. Unless something is chosen, pasting must behave exactly as today.

CopyDataItemToItem is the per-item step of a paste, and it has no conditions around what it transfers. It assigns the clipboard description to the target, sets three fields through AdditionalViewModel, and then lets Additional, BorderProcessing, Clamp, IntarsiaBinding, KnitIn, KnitOut and YarnCarrier each copy into the matching parameter object. The target row ends up with the whole content of the source row, whatever the user was after.

That is right for cloning a row, but awkward for moving a knitting technique from one color to another. A description is written for one particular color, and the carrier and clamp settings probably reflect how that color is threaded on the machine. The knit-in, knit-out and binding groups are what one more plausibly wants to share between colors. The copy already runs group by group, so the boundaries I need are there; what is missing is a way to say which of them to leave alone.

I want a flags value rather than three booleans, because the choices are independent and a host may combine them in a single setting. I phrase it as exclusions and not as a list of things to paste. The zero value then means that nothing is held back, which is today's behavior, so the property needs no initializer and existing hosts need no change. An inclusion list would need an "everything" default, and a forgotten member in it would silently drop data from a paste.

I limit the choices to description, clamp and yarn carrier. Offering every group would be possible, but it would wrap each call in a condition and raise harder questions: the Additional values, for instance, are written partly through the view model and partly through CopyTo, and both halves would have to be skipped together. The three I pick are each a single statement, so leaving one out cannot produce a half-copied group. The order of the remaining statements stays as it is, which matters if one of the copies depends on an earlier one.

Take a clipboard row described as "Collar" and a target described as "Body". Today the target always becomes "Collar", and its ClampParameter and YarnCarrierParameter receive the clipboard values. With no exclusion set, that is still the result. With Description and YarnCarrier combined, the target keeps "Body" and its own carrier parameters, while Clamp, KnitIn, KnitOut, IntarsiaBinding, BorderProcessing and Additional are still taken from the clipboard. With only Clamp set, the description becomes "Collar" and the carrier values are overwritten, but the clamp settings survive.

The step after the copy, which clears the begin binding or knot element when the wrapper does not allow editing it, should stay unconditional. KnitIn is still copied in every case, so a value the user cannot change could arrive with any paste. If editability depends on the carrier settings, the check sees the row as it really stands after the paste, including carrier values that were kept, and that is the correct basis for the decision.

The clipboard format name stays the same, because the exclusion applies when values are written into the target and not when they are copied. A row copied before the setting changes can therefore be pasted under the new choice, and the same clipboard content can be pasted once in full and once partially. The comment at the top of the copy method says that each group copies itself, which stops being true, so it has to mention the exception. I keep the property a plain one without change notification: the paste reads it at the moment it runs, and a host that shows it in a menu can write to it directly. Providing such a menu is outside this step.

A test should first pin the default: with nothing excluded, all values arrive as before. Then each exclusion alone should preserve exactly its own part and let the other two through, and a combination of all three should still transfer knit-in and knit-out values. One more case should paste a begin element into a row that does not allow editing it, with exclusions active, and expect it to be null afterwards.

@@ -32,6 +32,19 @@
 
 namespace Phx.Components.UI.VmControls.Common.Tables.ColorParameter;
 
+/// <summary>
+/// Parts of a color-parameter row that a paste leaves untouched in the target row. The values
+/// can be combined. None pastes the complete row.
+/// </summary>
+[Flags]
+public enum ColorParameterPasteExclusions
+{
+	None = 0,
+	Description = 1,
+	Clamp = 2,
+	YarnCarrier = 4
+}
+
 public partial class
 	TableColorParameterControlViewModel : TableBaseControlViewModel<ITableRefColorParameter, ITableItemRefColorParameter,
 	ITableItemColorParameterViewModel, TableItemColorParameterWrapperViewModel>
@@ -348,19 +361,31 @@
 	{
 		// The description and three border and system fields are set through the item's view
 		// models. After that, each parameter group of the clipboard item copies itself into the
-		// matching parameter object of the target.
-		wrapperItem.ItemViewModel.Description = clipboardItem.Description;
+		// matching parameter object of the target. Parts named in PasteExclusions are skipped, so
+		// the target keeps its own values there.
+		if (!PasteExclusions.HasFlag(ColorParameterPasteExclusions.Description))
+		{
+			wrapperItem.ItemViewModel.Description = clipboardItem.Description;
+		}
+
 		wrapperItem.ItemViewModel.AdditionalViewModel.YcBorderPosInstruction = clipboardItem.Additional.YcBorderPosInstruction;
 		wrapperItem.ItemViewModel.AdditionalViewModel.YcBorderPosNeedleOffset = clipboardItem.Additional.YcBorderPosNeedleOffset;
 		wrapperItem.ItemViewModel.AdditionalViewModel.YcInSystem = clipboardItem.Additional.YcInSystem;
 
 		clipboardItem.Additional.CopyTo(wrapperItem.ItemViewModel.AdditionalParameter);
 		clipboardItem.BorderProcessing.CopyTo(wrapperItem.ItemViewModel.BorderProcessingParameter);
-		clipboardItem.Clamp.CopyTo(wrapperItem.ItemViewModel.ClampParameter);
+		if (!PasteExclusions.HasFlag(ColorParameterPasteExclusions.Clamp))
+		{
+			clipboardItem.Clamp.CopyTo(wrapperItem.ItemViewModel.ClampParameter);
+		}
+
 		clipboardItem.IntarsiaBinding.CopyTo(wrapperItem.ItemViewModel.IntarsiaBindingParameter);
 		clipboardItem.KnitIn.CopyTo(wrapperItem.ItemViewModel.KnitInParameter);
 		clipboardItem.KnitOut.CopyTo(wrapperItem.ItemViewModel.KnitOutParameter);
-		clipboardItem.YarnCarrier.CopyTo(wrapperItem.ItemViewModel.YarnCarrierParameter);
+		if (!PasteExclusions.HasFlag(ColorParameterPasteExclusions.YarnCarrier))
+		{
+			clipboardItem.YarnCarrier.CopyTo(wrapperItem.ItemViewModel.YarnCarrierParameter);
+		}
 
 		// After the copy, the begin binding or knot element is cleared when this wrapper does not
 		// allow editing it. A pasted value therefore cannot remain in a field the user cannot
@@ -382,6 +407,13 @@
 	}
 
 	/// <summary>
+	/// Parts of the target row that a paste does not overwrite. The value is read when the paste
+	/// runs, so it also applies to rows that were copied before it was set. The default None
+	/// pastes the complete row.
+	/// </summary>
+	public ColorParameterPasteExclusions PasteExclusions { get; set; }
+
+	/// <summary>
 	/// ToList returns a new list, so sorting it does not reorder InternalItems directly.
 	/// </summary>
 	protected override IList<TableItemColorParameterWrapperViewModel> GetItemsForSorting()
